The save-time cleanup of the game's prefab list only takes out plain null and destroyed entries. If the same saveable item is registered in that list more than once, it stays in twice, and the save probably writes it twice. After loading, the player would then find a second copy of that item. Before each save, repeated entries should also be taken out. The first registration should keep its place, and a warning should say how many copies were removed and name the items, so a doubled item can be traced.

Today the prefix on the save coroutine's MoveNext, BeforeStep, reads the enumerator's "<>1__state" field and acts only while it is 0. That is the first step of each save. It then takes the list from SaveLoadManager.instance.GetCurrentPrefabs() and walks it backwards. A reference that is really null counts as plain. An entry that is not a real null but compares equal to null under Unity's == counts as destroyed. Both kinds are removed with RemoveAt, and one warning reports the two counts. Nothing in that pass looks at whether an entry appears more than once, so the same live SaveablePrefab registered twice goes into the save twice.

I think that case is worth handling here and not elsewhere. This class already exists to keep the list clean just before the game reads it. AfterDestroyItem shows the list can go out of step with the scene, since items inside a destroyed item would otherwise stay registered. A double registration is the opposite fault of the same kind. The list is the single place the save draws from, so cleaning it once at the first step covers every path that might have registered an item twice.

The pass has to keep the first occurrence and drop the later ones. That keeps the order the game saves in as close as possible to what it is today. The existing loop runs backwards, which is right for its job. For duplicates, though, a backwards walk with a seen-set would keep the last copy and move the item later in the order. So I add a separate forward pass after the null and destroyed pass. It keeps a set of the entries already met, moves on when an entry is new, and removes it in place when it is not. The index only advances when nothing is removed, so RemoveAt never makes the loop skip an entry.

For the seen-set I want a comparer that looks at references only. UnityEngine.Object overrides Equals and GetHashCode, and they go through the engine object. The question I am asking is narrower: whether the very same component sits in the list twice. A small private comparer that uses object.ReferenceEquals and RuntimeHelpers.GetHashCode answers exactly that and does not depend on Unity's semantics. RuntimeHelpers lives in System.Runtime.CompilerServices, so that namespace needs a using next to System.Reflection. I thought about a set of instance IDs instead. The reference comparer says what is meant more directly, and every entry that reaches this pass is a live object anyway.

Order matters for correctness as well as for tidiness. If the duplicate pass ran first, a destroyed object listed twice would meet the reference comparer before the null pass had removed it. It would still be handled correctly, but it would be counted as a duplicate instead of as destroyed. Running the duplicate pass after the existing loop means every null and destroyed entry is already gone. Each entry counts in exactly one category.

Reporting stays separate. The existing warning about plain and destroyed entries stays as it is and fires under the same condition, plain + destroyed > 0. Its claim that either kind would have stopped the save is a different fault from a duplicate, which probably does not stop the save but doubles an item in it. So duplicates get their own warning. It shows the count and uses "entry" or "entries" in the same way as the existing message. It also lists the names of the first five removed copies, taken from the component's name, and ends with ", ..." when more were removed than named. Capping the list keeps one badly broken list from flooding the log. If the same item is doubled three times, its name appears twice in the list, which still tells the reader which item is at fault.

Here is an example. Say the list holds A, a plain null, B, A again, and a destroyed C. Under the present lines the backwards walk removes the null and C. The warning reads "1 plain null and 1 destroyed entries", and A, B, A go to the save. Under the new lines that first warning is the same. The forward pass then keeps A and B and removes the second A, so the list becomes A, B. A second warning reports "1 duplicate entry" and names A. With a clean list of A and B, both passes find nothing and no warning is written, as today.

Edge cases. An empty list makes the forward loop exit at once. A list where every entry is the same object ends up with one entry and a count of one less than its length. All of this sits inside the existing try, so anything unexpected still ends in the "Save watch (before)" warning and never in the save itself. The pass runs only when the state is 0, just like the existing cleanup, so it happens once per save.

Several texts and comments must follow so they stay true. The file header says the prefix removes null and destroyed entries, and it now also has to mention later copies of a repeated entry. The info line logged by Arm says dead entries are cleared before each save, and it should now say dead and duplicate entries. BeforeStep has no doc comment at all. I give it one that says it acts only on the first step and lists the three kinds of entry it takes out, in the order they are handled.

Nothing outside this class calls BeforeStep directly. Harmony binds it by name, and the name and signature stay the same. AfterStep, AfterDestroyItem and the patch targets are untouched. The stored save format does not change either: the game simply receives a list without repeats, which it would have produced itself had nothing been registered twice.

A test should put a list together with the same component at two positions and check three things: the first position survives, the later one is gone, and the relative order of the rest is unchanged. It should also check a list with both destroyed and repeated entries, to pin down that each entry is counted in only one category. Finally it should check a list of seven or more repeats, to confirm the warning names five items and ends with ", ...".

@@ -1,13 +1,15 @@
 /*
  * Patches the MoveNext of SaveLoadManager.DoSaveGame's enumerator with a prefix and a finalizer,
  * and ShipItem.DestroyItem with a postfix. On the enumerator's first step the prefix removes null
- * and destroyed entries from the current prefab list. When a step throws, the finalizer logs which
+ * and destroyed entries from the current prefab list, then every later copy of an entry that is
+ * listed more than once. When a step throws, the finalizer logs which
  * save container fields were filled and passes the exception on. The destroy postfix unregisters
  * saveable items inside a destroyed item.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -18,6 +20,17 @@
         /// differs from the cached one.
         /// </summary>
         private static FieldInfo _state;
+
+        /// <summary>
+        /// Compares prefab list entries by reference only. Unity's Equals and GetHashCode go
+        /// through the engine object; the duplicate pass only asks whether the very same
+        /// component was registered twice.
+        /// </summary>
+        private sealed class SameEntry : IEqualityComparer<SaveablePrefab> {
+            public static readonly SameEntry Instance = new SameEntry();
+            public bool Equals(SaveablePrefab a, SaveablePrefab b) => object.ReferenceEquals(a, b);
+            public int GetHashCode(SaveablePrefab p) => RuntimeHelpers.GetHashCode(p);
+        }
 
         public static void Arm(Harmony h) {
             // The save is a coroutine, so its body runs in the enumerator's MoveNext; patching
@@ -32,7 +45,7 @@
             MethodBase destroy = AccessTools.Method(typeof(ShipItem), "DestroyItem");
             if (destroy != null)
                 h.Patch(destroy, postfix: new HarmonyMethod(typeof(SaveWatch), "AfterDestroyItem"));
-            BetterStovesPlugin.Log.LogInfo("Save watch: armed on the game's save coroutine (dead entries cleared before each save, and the stage named if a save dies); child items are unregistered with a destroyed item.");
+            BetterStovesPlugin.Log.LogInfo("Save watch: armed on the game's save coroutine (dead and duplicate entries cleared before each save, and the stage named if a save dies); child items are unregistered with a destroyed item.");
         }
 
         /// <summary>
@@ -65,6 +78,11 @@
         /// </summary>
         private static bool IsNull(UnityEngine.Object o) => object.ReferenceEquals(o, null);
 
+        /// <summary>
+        /// Acts only on the first step of a save. It takes plain null and destroyed entries out of
+        /// the game's prefab list, then every later copy of an entry listed more than once, so the
+        /// first registration of each item keeps its place.
+        /// </summary>
         public static void BeforeStep(object __instance) {
             try {
                 if (__instance == null) return;
@@ -77,15 +95,28 @@
                 if (manager == null) return;
                 List<SaveablePrefab> prefabs = manager.GetCurrentPrefabs();
                 if (prefabs == null) return;
-                int plain = 0, destroyed = 0;
+                int plain = 0, destroyed = 0, doubled = 0;
                 // Walks backwards so RemoveAt does not shift entries not yet visited.
                 for (int i = prefabs.Count - 1; i >= 0; i--) {
                     SaveablePrefab p = prefabs[i];
                     if (IsNull(p)) { plain++; prefabs.RemoveAt(i); }
                     else if (p == null) { destroyed++; prefabs.RemoveAt(i); }
                 }
+                // Walks forwards so the first registration of each entry keeps its place and only
+                // the later copies are taken out. Runs after the pass above, so every entry here is
+                // live and each one is counted in one kind only.
+                HashSet<SaveablePrefab> seen = new HashSet<SaveablePrefab>(SameEntry.Instance);
+                List<string> names = new List<string>();
+                for (int i = 0; i < prefabs.Count; ) {
+                    if (seen.Add(prefabs[i])) { i++; continue; }
+                    doubled++;
+                    if (names.Count < 5) names.Add(prefabs[i].name);
+                    prefabs.RemoveAt(i);
+                }
                 if (plain + destroyed > 0)
                     BetterStovesPlugin.Log.LogWarning("Save watch: " + plain + " plain null and " + destroyed + " destroyed entr" + (plain + destroyed == 1 ? "y" : "ies") + " taken out of the game's prefab list before the save (either would have stopped it).");
+                if (doubled > 0)
+                    BetterStovesPlugin.Log.LogWarning("Save watch: " + doubled + " duplicate entr" + (doubled == 1 ? "y" : "ies") + " taken out of the game's prefab list before the save (each would have put a second copy of its item in the save): " + string.Join(", ", names.ToArray()) + (doubled > names.Count ? ", ..." : ""));
             } catch (Exception e) { BetterStovesPlugin.Log.LogWarning("Save watch (before): " + (e == null ? null : e.ToString())); }
         }
 
